All three power-ups (vacuum, time stop and fast turn) take their length from the single MaxPowerCounter value, so they cannot be tuned apart. For example, a shorter fast turn and a longer vacuum are impossible. The germ also gives no way to ask how much of a running power-up is left, so a HUD cannot show a draining timer without copying the countdown rules. Each power-up should be able to have its own length, with today's shared value as the default. Each running power-up should also report how much of it remains.

Today the three write-only properties Vacuum, TimeStopper and FastTurn each load their counter from the same field. Writing true sets VacuumCounter, TimeStopperCounter or FastTurnCounter to MaxPowerCounter, which is 34. Update then decrements all three counters once per living update. That single field is the only control over how long a power-up lasts, so a tweak to one power-up changes all of them. The class summary and the comment in Update both describe this as "all use MaxPowerCounter", so it is the designed behaviour, and it is also the limitation.

I want a separate length for each power-up, and I do not want to break anything that sets MaxPowerCounter today. So I add three float properties, VacuumDuration, TimeStopperDuration and FastTurnDuration. Each has a private backing field that starts at 0. A value of zero or below means "not set", and the getter then returns MaxPowerCounter. With nothing configured, behaviour is exactly as now: Vacuum = true still loads 34. A caller that raises MaxPowerCounter still lengthens every power-up that has no length of its own. The other option was to copy MaxPowerCounter into three plain fields at construction. Then a later change to MaxPowerCounter would no longer reach the power-ups, which would quietly change the meaning of an existing public field. The fallback getter avoids that.

The setters change in one spot each. The counter load uses VacuumDuration, TimeStopperDuration or FastTurnDuration in place of MaxPowerCounter. Everything else in them stays as it is: the PowerUpsUsed counting, the rule that TimeStopper does nothing while Vacuuming, FastTurn zeroing the other counters but leaving their flags, and Vacuum cancelling TimeStopping. Their doc comments name the new source of the length. The Vacuum comment used to say "MaxPowerCounter updates (34 by default)" and has to be corrected.

For the second half I add read-only VacuumRemaining, TimeStopperRemaining and FastTurnRemaining. Each returns the share of the power-up still to run, between 0 and 1. A HUD, or the power meter, can draw a shrinking bar from it without knowing how the counters are loaded or decremented. All three go through one private static helper that takes the flag, the counter and the duration. The rule lives in one place and cannot drift between the three.

The helper has to respect how the counters behave now. Update decrements them on every living update with no floor. The comment there says plainly that they keep falling below zero. Nothing in the setters or in Update clears Vacuuming, TimeStopping or FastTurning when a counter runs out. Probably the stage code does that somewhere else, and I do not want to take that job over. So the helper returns 0 when the flag is off and also when the counter is at or below zero. A flag left on after its counter ran out then reads as empty, not as a negative share.

Another case comes from the setters themselves. FastTurn zeroes VacuumCounter and TimeStopperCounter but leaves Vacuuming and TimeStopping set. After a fast turn during a vacuum, Vacuuming is still true but VacuumCounter is 0. The helper reports 0 for the vacuum, which matches what the counter says. Vacuum likewise zeroes FastTurnCounter without clearing FastTurning, so FastTurnRemaining drops to 0 there too.

The helper also guards the division. If the duration is zero or below, which can only happen when no own length is set and MaxPowerCounter itself is zero or negative, it returns 0 and never divides. If a duration is shortened while a power-up is already running, the counter can be larger than the new duration. The share is then clamped to 1, so a HUD never sees more than a full bar.

An example with nothing configured: VacuumDuration reads 34. Vacuum = true sets VacuumCounter to 34, and VacuumRemaining is 34 / 34 = 1 straight away. After 17 living updates the counter is 17 and the share is 0.5. After 34 updates it is 0, and one more makes the counter -1 while the share stays 0. Under the present lines the counter values are exactly the same. The only difference is that no share can be read.

An example with an own length: with VacuumDuration set to 60, Vacuum = true loads 60. Fifteen updates later the counter is 45 and VacuumRemaining is 0.75. TimeStopperDuration and FastTurnDuration still fall back to MaxPowerCounter, so a time stop started afterwards loads 34. If the caller then sets MaxPowerCounter to 40, the next time stop loads 40 but the next vacuum still loads 60. Writing VacuumDuration = 0 later hands the vacuum back to the shared value.

Death handling needs no new code. The GameOver setter already zeroes all three counters and clears all three flags on the change from alive to dead, so every Remaining property reads 0 straight after a death. The durations are settings, not per-life state, so they stay across deaths. That is the behaviour I want from a tuning value.

Apart from the setters and the new members, two comments need mending because they name MaxPowerCounter as the length. One is the class summary at the top. The other is the remark in Update that says the setters reload the counters to MaxPowerCounter. Both now say that each counter is loaded from its own duration, which falls back to MaxPowerCounter. Callers elsewhere read Vacuuming and VacuumUsed, assign GameOver and call Update. Those members keep their names and meanings, so existing uses compile and behave as before.

A test should pin down several things. Vacuum = true with nothing configured loads MaxPowerCounter, and changing MaxPowerCounter first changes what is loaded. VacuumDuration = 60 followed by Vacuum = true gives VacuumCounter 60 and VacuumRemaining 1. One Update after that gives 59 / 60. Setting GameOver to true brings all three Remaining values to 0. A fast turn during a vacuum leaves Vacuuming true but VacuumRemaining 0. Lowering VacuumDuration below the running counter still reads 1.

The shape of the new properties follows the file. They are one-line getters in the same style as Power and RBCCount, with the /// summaries used elsewhere. The backing fields are declared next to the properties that use them.

@@ -5,7 +5,8 @@
  * Draw(sb, lightning, offset) renders the current Frame. Setting GameOver to true starts a death:
  * stats and power-ups are cleared and a respawn countdown runs inside Update until the germ is put
  * back at the left of the title-safe area. Power-ups start through the write-only Vacuum,
- * TimeStopper and FastTurn properties, which all use MaxPowerCounter as their length, while the
+ * TimeStopper and FastTurn properties, each running for its own duration (MaxPowerCounter unless
+ * set otherwise) and reporting the share still to run, while the
  * 20-frame body, back, wave and lightning animations are static and built by the first instance.
  */
 using System;
@@ -39,6 +40,29 @@
         public bool TimeStopping = false;
         public bool FastTurning = false;
 
+        /// <summary>
+        /// Share of each power-up still to run, from 1 just after it starts down to 0. It reads 0
+        /// while the flag is off or once the counter has run out, since Update keeps decrementing
+        /// the counters below zero.
+        /// </summary>
+        public float VacuumRemaining { get { return PowerFraction(Vacuuming, VacuumCounter, VacuumDuration); } }
+        public float TimeStopperRemaining { get { return PowerFraction(TimeStopping, TimeStopperCounter, TimeStopperDuration); } }
+        public float FastTurnRemaining { get { return PowerFraction(FastTurning, FastTurnCounter, FastTurnDuration); } }
+
+        /// <summary>
+        /// Clamped to 0..1, so a duration shortened while a power-up runs still reads as full, and
+        /// a duration of zero or below never divides.
+        /// </summary>
+        static float PowerFraction(bool running, float counter, float duration)
+        {
+            if (!running || counter <= 0 || duration <= 0)
+                return 0;
+            float fraction = counter / duration;
+            if (fraction > 1)
+                fraction = 1;
+            return fraction;
+        }
+
         public bool Winner = false;
         public bool Loser = false;
 
@@ -47,6 +71,18 @@
 
         //VIRUS
         public float MaxPowerCounter = 34;
+
+        /// <summary>
+        /// Per-power-up lengths in updates. A value of zero or below means none is set, and the
+        /// getter then falls back to MaxPowerCounter, so changing MaxPowerCounter still changes
+        /// every power-up without a length of its own.
+        /// </summary>
+        public float VacuumDuration { get { return vacuumDuration > 0 ? vacuumDuration : MaxPowerCounter; } set { vacuumDuration = value; } }
+        public float TimeStopperDuration { get { return timeStopperDuration > 0 ? timeStopperDuration : MaxPowerCounter; } set { timeStopperDuration = value; } }
+        public float FastTurnDuration { get { return fastTurnDuration > 0 ? fastTurnDuration : MaxPowerCounter; } set { fastTurnDuration = value; } }
+        float vacuumDuration = 0;
+        float timeStopperDuration = 0;
+        float fastTurnDuration = 0;
 
         bool gameOver = false;
         /// <summary>
@@ -156,21 +192,22 @@
 
         private float power = 0;
         /// <summary>
-        /// Writing true runs the vacuum for MaxPowerCounter updates (34 by default) and counts a
-        /// power-up only if none was running. It also cancels time stopping and zeroes the
-        /// fast-turn counter but leaves FastTurning as it was. Writing false does nothing.
-        /// </summary>
-        public bool Vacuum { set { if (value) { this.VacuumUsed = true; if (!Vacuuming) PowerUpsUsed++; Vacuuming = true; VacuumCounter = MaxPowerCounter; TimeStopping = false; TimeStopperCounter = 0; FastTurnCounter = 0; } } }
-        /// <summary>
-        /// Has no effect while Vacuuming. Otherwise it restarts the time-stop countdown and zeroes
-        /// the other two counters without touching their flags.
-        /// </summary>
-        public bool TimeStopper { set { if (value) { if (!Vacuuming) { if (!TimeStopping) PowerUpsUsed++; TimeStopping = true; TimeStopperCounter = MaxPowerCounter; FastTurnCounter = 0; VacuumCounter = 0; } } } }
-        /// <summary>
-        /// Always applies, even during a vacuum or time stop, and zeroes their counters but not
-        /// their Vacuuming or TimeStopping flags.
-        /// </summary>
-        public bool FastTurn { set { if (value) { if (!FastTurning) PowerUpsUsed++; FastTurning = true; FastTurnCounter = MaxPowerCounter; VacuumCounter = 0; TimeStopperCounter = 0; } } }
+        /// Writing true runs the vacuum for VacuumDuration updates (MaxPowerCounter, 34 by
+        /// default, unless set) and counts a power-up only if none was running. It also cancels
+        /// time stopping and zeroes the fast-turn counter but leaves FastTurning as it was.
+        /// Writing false does nothing.
+        /// </summary>
+        public bool Vacuum { set { if (value) { this.VacuumUsed = true; if (!Vacuuming) PowerUpsUsed++; Vacuuming = true; VacuumCounter = VacuumDuration; TimeStopping = false; TimeStopperCounter = 0; FastTurnCounter = 0; } } }
+        /// <summary>
+        /// Has no effect while Vacuuming. Otherwise it restarts the time-stop countdown from
+        /// TimeStopperDuration and zeroes the other two counters without touching their flags.
+        /// </summary>
+        public bool TimeStopper { set { if (value) { if (!Vacuuming) { if (!TimeStopping) PowerUpsUsed++; TimeStopping = true; TimeStopperCounter = TimeStopperDuration; FastTurnCounter = 0; VacuumCounter = 0; } } } }
+        /// <summary>
+        /// Always applies, even during a vacuum or time stop, running for FastTurnDuration, and
+        /// zeroes their counters but not their Vacuuming or TimeStopping flags.
+        /// </summary>
+        public bool FastTurn { set { if (value) { if (!FastTurning) PowerUpsUsed++; FastTurning = true; FastTurnCounter = FastTurnDuration; VacuumCounter = 0; TimeStopperCounter = 0; } } }
         /// <summary>
         /// Looks up a count by upgrade stage and difficulty. Any difficulty other than Beginner,
         /// Easy or Normal gets the last figure, so stage 1 on such a difficulty needs 16, and stage
@@ -507,8 +544,8 @@
             {
 
                 // The power-up counters and Immunity keep falling below zero. The power-up setters
-                // reload the counters to MaxPowerCounter, and the GameOver setter reloads Immunity
-                // to DeathImmunity.
+                // reload each counter to its own duration (MaxPowerCounter unless set), and the
+                // GameOver setter reloads Immunity to DeathImmunity.
                 TimeStopperCounter--;
                 VacuumCounter--;
                 FastTurnCounter--;
